The countdown animation started by StartScalar always lasts exactly one second. A scene that wants a slower "Go!" or a snappier count has no way to ask for it, and there is no way to show a message that simply stays readable.

Let the length be set on the component and also be given for a single call, with the whole growth and fade playing out over whatever length is chosen. A length of zero or less should show the text still, at minimum size and in its set colour. Existing scenes and calls must keep their one-second animation.

The length of the countdown animation lives in one literal. ScalerCR takes the start time, sets its end to that time plus 1.0f and loops until then. Nothing on the component and nothing in the StartScalar signature reaches that number, so every text gets the same second, whether it is a digit that should tick past or a word that deserves to linger.

There is a second, quieter dependence on that second. Inside the loop the curve is evaluated at Time.time - time, which is elapsed seconds, not a fraction of the animation. The two happen to be the same only because the animation lasts one second. If I only made the end time adjustable, a two-second run would ask the curve for values up to 2, past the end of a curve drawn from 0 to 1, and a half-second run would stop halfway through the growth and fade. So the length has to enter in both places: the end time becomes the start plus the length, and the curve is read at elapsed time divided by the length.

Take the curve that the challenge HUD is built with, one key at 0 with value 0 and one at 1 with value 1, and its minimum scale of 1, and suppose a maximum of 2 and an opaque text colour. One second after the start, the present loop is already over and the scale is back at 1. With a length of 2, the same moment is progress 0.5, the curve gives 0.5, the scale is 1 + 0.5 * 2 = 2 and the text alpha is 0.5. The text is then in the middle of its animation, as one would expect halfway through.

With the default length the result does not move. At 0.25 seconds the present code evaluates the curve at 0.25, and the new code evaluates it at 0.25 divided by 1, which is the same float. The end time is also the same sum. That matters because the multiplayer handler calls StartScalar with only a text, for "3", for "Go!" and for the running count, and those calls have to look exactly as they do today.

I want the length in two forms. A public field fits the way this component is already configured, next to _MinScale, _MaxScale and _AnimCurve, and lets a scene tune every countdown at once. A second StartScalar taking seconds covers the one text that should differ from the rest. A field alone would push a caller into changing it before "Go!" and putting it back afterwards. An overload is safer than an optional parameter here, because the method with a single string keeps its exact signature, and a field cannot serve as a default argument anyway.

The field is initialised to 1.0f. Unity leaves a field at its initialiser when the saved scene or prefab holds no value for it, and a component added from code gets the initialiser as well. Neither existing scenes nor the HUD that is assembled in code has to set anything to keep the present length.

The coroutine is started by name, and I keep it so. StartCoroutine has a form that takes the name and one argument, which is enough to hand over the seconds. StopScalar is documented as cancelling this coroutine, probably by the same name, and Unity's stop by name also reaches a coroutine that was started by name with an argument. Switching to a direct ScalerCR(seconds) call would break that pairing, so I leave the mechanism alone.

Zero and negative lengths need a definite meaning. If they simply went into the coroutine, the loop body would never run, so there would be no division by zero, but the new text would keep whatever colour the previous animation left behind. After a fade that is close to transparent, so the message would be set and hardly seen. Treating such a length as "no animation" is more useful: the text is placed at minimum size, with the alpha of _TextColor, and stays there until something else changes it.

That still state is the same picture as the animation at curve value 0, so I do not want a second copy of the scale, text colour and outline assignments. I move them into one private helper that takes the curve value and the two colours. The coroutine passes the colours it copied at its start, which keeps their present timing, and the still case passes the fields directly. The helper receives a value and not a progress, because a curve need not begin at 0 and the still text should not depend on how it does. Evaluating the curve once per frame instead of twice comes along with this.

Two limits stay. The advice to stop before starting again still holds, and it matters more with longer animations: a two-second text in a count that ticks every second is cut off by the stop, and without the stop two coroutines would both write the scale. A still text needs the stop too, since a running animation would otherwise keep overwriting it. The comments that promise one second have to change with the code.

A test should pin the default first: StartScalar with a text alone is mid-growth at half a second and back at minimum scale after one. It should then check that a length of 2 gives at one second the scale that the default gives at half a second, and that a length of 0.5 gives it at a quarter. Last, a length of 0 after a finished fade should leave the new text at minimum scale, with the alpha of _TextColor, and unchanged some frames later.

@@ -1,7 +1,8 @@
 /*
  * Animates the centre countdown text and formats the clock text of the challenge HUD. StartScalar
- * sets the text and runs a one-second coroutine that grows the text along the curve while fading
- * it out. StopScalar cancels that coroutine and snaps the text back to its minimum size, so
+ * sets the text and runs a coroutine that grows the text along the curve while fading it out. It
+ * lasts _ScaleTime seconds or the length passed in; zero or less shows the text without animation.
+ * StopScalar cancels that coroutine and snaps the text back to its minimum size, so
  * callers stop before restarting.
  */
 using UnityEngine;
@@ -15,14 +16,39 @@
     public Color _TextColor, _OutlineColor;
     public AnimationCurve _AnimCurve;
     /// <summary>
+    /// Length of the countdown animation in seconds, used when StartScalar is given no length.
+    /// The curve is always read from 0 to 1, whatever the length.
+    /// </summary>
+    public float _ScaleTime = 1.0f;
+
+    /// <summary>
     /// text in the adda Timer.
     /// call stopscaling 1st if you are calling multiple times
     /// </summary>
     /// <param name="text"></param>
     public void StartScalar(string text)
     {
+        StartScalar(text, _ScaleTime);
+    }
+
+    /// <summary>
+    /// Does the same with an animation of the given length. Zero or less starts no animation: the
+    /// text stays still at its minimum size and in its set colour.
+    /// call stopscaling 1st here as well
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="seconds"></param>
+    public void StartScalar(string text, float seconds)
+    {
         _Timer.GetComponent<Text>().text = text;
-        StartCoroutine("ScalerCR");
+        if (seconds > 0.0f)
+        {
+            StartCoroutine("ScalerCR", seconds);
+        }
+        else
+        {
+            ApplyCurveValue(0.0f, _TextColor, _OutlineColor);
+        }
     }
 
     public void StopScalar()
@@ -38,29 +64,39 @@
     }
 
     /// <summary>
-    /// For one second, the scale is the minimum plus the curve times the maximum. The text alpha is
-    /// the set alpha times one minus the curve, clamped, so a curve rising from 0 to 1 grows the
-    /// text while fading it out.
+    /// Plays the whole curve once over the given seconds, which must be above zero. The curve is
+    /// read at the elapsed fraction of that time, so a curve rising from 0 to 1 grows the text
+    /// while fading it out, at any length.
     /// </summary>
-    IEnumerator ScalerCR()
+    IEnumerator ScalerCR(float seconds)
     {
         float time = Time.time;
-        float t = time + 1.0f;
+        float t = time + seconds;
         var textColor = _TextColor;
         var outlineColor = _OutlineColor;
         while (Time.time < t)
         {
-            _Timer.localScale = (_MinScale + _AnimCurve.Evaluate(Time.time - time) * _MaxScale) * Vector3.one;
-            textColor.a = Mathf.Clamp(1.0f - _AnimCurve.Evaluate(Time.time - time), 0.0f, 1.0f) * _TextColor.a;
-            _Timer.GetComponent<Text>().color = textColor;
-            // The outline stays fully transparent throughout.
-            outlineColor.a = 0.0f;
-            _Timer.GetComponent<Outline>().effectColor = outlineColor;
+            float progress = (Time.time - time) / seconds;
+            ApplyCurveValue(_AnimCurve.Evaluate(progress), textColor, outlineColor);
 
             yield return null;
         }
 
         _Timer.localScale = _MinScale * Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the text as it looks at one value of the curve. The scale is the minimum plus the
+    /// value times the maximum. The text alpha is the set alpha times one minus the value, clamped.
+    /// </summary>
+    private void ApplyCurveValue(float value, Color textColor, Color outlineColor)
+    {
+        _Timer.localScale = (_MinScale + value * _MaxScale) * Vector3.one;
+        textColor.a = Mathf.Clamp(1.0f - value, 0.0f, 1.0f) * _TextColor.a;
+        _Timer.GetComponent<Text>().color = textColor;
+        // The outline stays fully transparent throughout.
+        outlineColor.a = 0.0f;
+        _Timer.GetComponent<Outline>().effectColor = outlineColor;
     }
 
     public void ShowTime(int time)
